In StatsGroup, the field descriptions are written out more often than they need to be. All seven fields that map to XML attributes carry their own copy of the same attribute lookup, differing only in two numbers. The full list of fields also spells out each name, type and flag again, although the single-field definition lookup already holds them. A correction made in one copy can easily miss the others, and the lookups would then disagree. We want each of these facts stated once. Every lookup must return what it returns today, and the field list must keep its order.

StatsGroup describes its own fields through numeric ids, so that code can ask about a field without going through reflection. Two of those descriptions concern me here: getAllFields, which lists the definition of every field, and getFieldAttribute, which hands back an attribute for one field. Both give sensible answers today. The trouble is how many times the same fact has to be typed to produce them.

In getFieldAttribute, the branches for totalCount, count, minCount, sortStyle, sortField, offset and groupName are the same code seven times over. Each one switches on attributeName, answers LocaleMsgAttribute, ProtoMember and XmlAttributeAttribute, and returns null for anything else. Only the message id and the ProtoMember number change from branch to branch. Everything else is ten lines of structure that a reader must compare by eye to learn that nothing is special about, say, offset.

That has a practical cost. If these fields ever need to answer one more attribute kind, the same case must go into seven switches. Missing one gives no compile error; that field just returns null for the new kind, which looks exactly like a legitimate "this property does not carry it". Such a gap would probably surface far from its cause.

getAllFields has the same weakness in another form. It constructs nine Fdef objects by hand, each with a name, a primitive type, an id and two flags. getFieldDef already answers that question for a single id, and the comment beside minCountStats even points out that the entry matches the one there. A comment promising that two hand-written copies agree is a good hint that there should be one copy.

For the attribute lookup I want one private static helper, getXmlAttributeFieldAttribute, that owns the three-way switch and the null fallback. Each of the seven branches then comes down to a single return that supplies what is particular to that field. The outer dispatch stays where it is, with the same id comparisons, so an id that matches none of them still breaks out of its case as before.

The obvious signature would take the two numbers as int parameters and build the attributes inside. I decide against that. The present lines only ever give messageId and the ProtoMember constructor literal constants, and a constant converts implicitly to uint where an int variable does not. The Fdef calls already use ids as unsigned values, so the distinction is a real one in this code. Passing the finished LocaleMsgAttribute and ProtoMember objects keeps the literals at the construction site and works whichever integer type those members take.

The price is that each lookup on one of the seven fields now constructs both objects and uses at most one. These are tiny, short-lived objects and a metadata lookup is unlikely to sit in a tight loop, so I accept it. Keeping static instances would avoid the allocation, but then callers would share an attribute object, whereas now each call gets a new one. I prefer to keep that freshness, and the helper still builds a new XmlAttributeAttribute only when that kind is requested.

Take getFieldAttribute(6811691, AttributeEnum.LocaleMsgAttribute). Under the present lines the inner switch builds a LocaleMsgAttribute with messageId 36569574 and returns it. Under the new lines the branch builds the same attribute, along with new ProtoMember(6811691), and the helper returns the first of the two. Asking the same field for XmlElementAttribute matches none of the three kinds, so it gives null in both versions and never reaches the base class.

The case for last digit 3 deserves separate attention because it holds two fields. With 15195613 and AttributeEnum.ProtoMember, the comparison for 10965263 fails, the second comparison succeeds, and the answer is new ProtoMember(15195613) both before and after. A careless swap of numbers between count and minCount would compile happily, so I keep each pair next to its id check, 36569573 for count and 36569833 for minCount.

I leave the two element-mapped fields, minCountStats and groupItem, out of the helper. They answer XmlElementAttribute instead of XmlAttributeAttribute, and groupItem is the one list among the nine, so forcing them into the same shape would mean optional parameters that only one caller uses. The helper's name and its summary state that it serves fields mapped as XML attributes, which keeps its scope honest.

For getAllFields I call getFieldDef with each id, in the order used now: groupName, sortStyle, offset, count, sortField, minCount, totalCount, minCountStats, groupItem. Looping over getNameToFieldId would avoid the numbers, but a misspelt name would then go wherever that method sends unknown names. Direct ids with the field name in a trailing comment are plainer. Before relying on it, I compare each of the nine definitions with what getFieldDef returns for that id, since the list must not change.

As an example, the third entry after the base definitions is currently an Fdef for "offset" with long_, id 3630227 and both flags false. Afterwards that position holds whatever getFieldDef(3630227) returns, which should be an equal definition. One subtlety is that getFieldDef is probably virtual, given the base call above this method, so a subclass that redefined one of these ids would now see its definition in the list too. That seems the more consistent result, and I know of no such subclass; several parameter messages in the program simply create a StatsGroup with its parameterless constructor, and that remains untouched.

The comments need a little care. The remark about minCountStats matching its entry in getFieldDef loses its purpose once the list takes the entry from there, so a sentence saying where the definitions come from replaces it. The notes about base definitions coming first and about the order stay true. In getFieldAttribute, the existing explanation still holds, and I add that the XML-attribute fields share one helper.

A test should pin down the results rather than the structure. For each of the seven fields I would check all three attribute kinds with their exact numbers, plus one kind the field does not carry, expecting null. For getAllFields I would check the names, types, ids and flags of the last nine entries in order, and compare each one with getFieldDef for the same id. It is also worth asserting that two identical attribute lookups return different instances, because that is the property a later attempt at sharing would quietly break.

@@ -656,25 +656,48 @@
             // They are appended in a fixed order that differs from the switch order above, so
             // callers should not rely on position to find a field.
             List<XmlManagedMsg.Fdef> s = base.getAllFields();
-            s.Add(new XmlManagedMsg.Fdef("groupName", XmlManagedMsg.PrimitiveType.string_, 9997738, false, false));
-            s.Add(new XmlManagedMsg.Fdef("sortStyle", XmlManagedMsg.PrimitiveType.string_, 10554035, false, false));
-            s.Add(new XmlManagedMsg.Fdef("offset", XmlManagedMsg.PrimitiveType.long_, 3630227, false, false));
-            s.Add(new XmlManagedMsg.Fdef("count", XmlManagedMsg.PrimitiveType.long_, 10965263, false, false));
-            s.Add(new XmlManagedMsg.Fdef("sortField", XmlManagedMsg.PrimitiveType.string_, 14978556, false, false));
-            s.Add(new XmlManagedMsg.Fdef("minCount", XmlManagedMsg.PrimitiveType.long_, 15195613, false, false));
-            s.Add(new XmlManagedMsg.Fdef("totalCount", XmlManagedMsg.PrimitiveType.long_, 6811691, false, false));
-            // The nested Stats field is listed with class_ and a false list flag, matching its
-            // entry in getFieldDef.
-            s.Add(new XmlManagedMsg.Fdef("minCountStats", XmlManagedMsg.PrimitiveType.class_, 6363330, false, false));
-            s.Add(new XmlManagedMsg.Fdef("groupItem", XmlManagedMsg.PrimitiveType.class_, 9866802, true, false));
+            // Name, type and flags come from getFieldDef, so each definition is written only
+            // there. An id listed here must have an entry in getFieldDef.
+            s.Add(getFieldDef(9997738));  // groupName
+            s.Add(getFieldDef(10554035)); // sortStyle
+            s.Add(getFieldDef(3630227));  // offset
+            s.Add(getFieldDef(10965263)); // count
+            s.Add(getFieldDef(14978556)); // sortField
+            s.Add(getFieldDef(15195613)); // minCount
+            s.Add(getFieldDef(6811691));  // totalCount
+            s.Add(getFieldDef(6363330));  // minCountStats
+            s.Add(getFieldDef(9866802));  // groupItem
             return s;
+        }
+        /// <summary>
+        /// Answers an attribute lookup for a field that is mapped as an XML attribute. All such
+        /// fields carry the same three attribute kinds and differ only in the message id and the
+        /// ProtoMember number. Fields mapped as XML elements do not belong here.
+        /// </summary>
+        /// <param name="localeMsg">new attribute holding the field's message id</param>
+        /// <param name="protoMember">new attribute holding the field's id</param>
+        /// <param name="attributeName">attribute kind asked for; null is returned for a kind that
+        /// these fields do not carry</param>
+        private static System.Attribute getXmlAttributeFieldAttribute(LocaleMsgAttribute localeMsg, ProtoMember protoMember, XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
+                    return localeMsg;
+                case XmlManagedMsg.AttributeEnum.ProtoMember:
+                    return protoMember;
+                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+            }
+            return null;
         }
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
             // Each branch rebuilds the attributes declared on the matching property, as new
             // objects with the same settings. Asking for an attribute kind the property does not
             // carry returns null and does not consult base. Only ids absent from this class reach
-            // base.getFieldAttribute.
+            // base.getFieldAttribute. The fields mapped as XML attributes share
+            // getXmlAttributeFieldAttribute; the two element fields have their own switches.
             switch (fieldId % 10)
             {
                 case 0:
@@ -698,16 +721,7 @@
                 case 1:
                     if (fieldId == 6811691)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                                return new LocaleMsgAttribute { messageId = 36569574 };
-                            case XmlManagedMsg.AttributeEnum.ProtoMember:
-                                return new ProtoMember(6811691);
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                        }
-                        return null;
+                        return getXmlAttributeFieldAttribute(new LocaleMsgAttribute { messageId = 36569574 }, new ProtoMember(6811691), attributeName);
                     }
                     break;
 
@@ -736,93 +750,39 @@
                 case 3:
                     if (fieldId == 10965263)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                                return new LocaleMsgAttribute { messageId = 36569573 };
-                            case XmlManagedMsg.AttributeEnum.ProtoMember:
-                                return new ProtoMember(10965263);
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                        }
-                        return null;
+                        return getXmlAttributeFieldAttribute(new LocaleMsgAttribute { messageId = 36569573 }, new ProtoMember(10965263), attributeName);
                     }
                     if (fieldId == 15195613)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                                return new LocaleMsgAttribute { messageId = 36569833 };
-                            case XmlManagedMsg.AttributeEnum.ProtoMember:
-                                return new ProtoMember(15195613);
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                        }
-                        return null;
+                        return getXmlAttributeFieldAttribute(new LocaleMsgAttribute { messageId = 36569833 }, new ProtoMember(15195613), attributeName);
                     }
                     break;
 
                 case 5:
                     if (fieldId == 10554035)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                                return new LocaleMsgAttribute { messageId = 36569834 };
-                            case XmlManagedMsg.AttributeEnum.ProtoMember:
-                                return new ProtoMember(10554035);
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                        }
-                        return null;
+                        return getXmlAttributeFieldAttribute(new LocaleMsgAttribute { messageId = 36569834 }, new ProtoMember(10554035), attributeName);
                     }
                     break;
 
                 case 6:
                     if (fieldId == 14978556)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                                return new LocaleMsgAttribute { messageId = 36569575 };
-                            case XmlManagedMsg.AttributeEnum.ProtoMember:
-                                return new ProtoMember(14978556);
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                        }
-                        return null;
+                        return getXmlAttributeFieldAttribute(new LocaleMsgAttribute { messageId = 36569575 }, new ProtoMember(14978556), attributeName);
                     }
                     break;
 
                 case 7:
                     if (fieldId == 3630227)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                                return new LocaleMsgAttribute { messageId = 36569572 };
-                            case XmlManagedMsg.AttributeEnum.ProtoMember:
-                                return new ProtoMember(3630227);
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                        }
-                        return null;
+                        return getXmlAttributeFieldAttribute(new LocaleMsgAttribute { messageId = 36569572 }, new ProtoMember(3630227), attributeName);
                     }
                     break;
 
                 case 8:
                     if (fieldId == 9997738)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                                return new LocaleMsgAttribute { messageId = 36569570 };
-                            case XmlManagedMsg.AttributeEnum.ProtoMember:
-                                return new ProtoMember(9997738);
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                        }
-                        return null;
+                        return getXmlAttributeFieldAttribute(new LocaleMsgAttribute { messageId = 36569570 }, new ProtoMember(9997738), attributeName);
                     }
                     break;
             }
